Part content can only be read and written as a whole byte array. Code that has a file, a network response or a serializer at hand works with streams, so each such caller must build its own buffer, and it is easy to store half-written data or to lose the unread position of a source. Let callers of any part read its content as a stream, send it to a stream they own, and replace it from a stream or from code that writes to one. A failure while new content is produced must leave the stored content alone. The byte array calls stay as they are.

Today a part has exactly two doors for its content. ReadContent returns whatever Package.GetPartContent gives for the part's Pri, and WriteContent passes a byte array to Package.AddPart together with Pri and ContentType. Both deal in complete arrays, which suits a caller that already has one, but nothing on the part speaks Stream.

That matters because this is the shared base: resource parts and XML parts both derive from it. The XML parts load their document from ReadContent and hand the serialized document to WriteContent, so arrays are fine there. For a resource, the data more likely starts in a file or a response, and each caller has to write the same copy loop. That belongs in one place, next to the two methods it wraps.

For reading, I want two shapes. OpenContent gives a fresh MemoryStream over the array, created with writable set to false, so a consumer cannot change the bytes through the stream. CopyContentTo writes the array to a destination the caller owns and leaves that stream open, since the part did not open it. Both go through ReadContent, so the question of where the bytes come from still has one answer.

For writing, the obvious mirror image would be a writable stream that stores itself when it is disposed. I decide against it: a using block disposes on exceptions too, so a serializer that fails after 10 bytes would store those 10 bytes over good content. Passing an action instead makes the end of successful writing explicit. WriteContentWith hands the action a MemoryStream and calls WriteContent only after the action returns. If it throws, the exception travels to the caller and AddPart is never reached.

WriteContentFrom is then a thin layer: it uses the source's own CopyTo as the action. Take a source holding the bytes 01 02 03 04 05 with its position at 2. With only WriteContent available, the caller must buffer the data by hand, and a shortcut such as calling ToArray on a MemoryStream source stores all five bytes regardless of position. WriteContentFrom stores 03 04 05, which is what reading a stream normally means, and the summary says so. A source that is already at its end stores an empty array, also consistent with that rule. A source whose read fails midway stores nothing.

Many writers close the stream they wrap. An action that opens a StreamWriter in a using block, writes <a/> and leaves the block closes the buffer before WriteContentWith looks at it. MemoryStream.ToArray is documented to work on a closed stream, so the four bytes 3C 61 2F 3E still reach WriteContent. The opposite mistake, a StreamWriter neither flushed nor disposed, leaves its text in the writer and yields an empty buffer; the part cannot detect that, and it is the usual contract of writers.

I avoid adding overloads named WriteContent. With a byte array version and an action version side by side, a call passing a bare null would become ambiguous and stop compiling. Separate names keep every existing call bound as it is now. The ContentType summary does need to change, because it tells people to set the property before WriteContent only. The two new writing methods end in WriteContent and therefore use the same property, so it has to name them as well.

This is a convenience of shape, not a memory saving. The package takes and returns whole arrays, so the content is held in memory in full either way, and writing through a buffer costs an additional copy. I put that in the header comment so nobody picks the stream methods for very large data expecting otherwise. One thing still has to be checked is how a package answers for an address it has no content for. If it returns null, OpenContent fails with an ArgumentNullException from MemoryStream; if it throws, that exception passes straight through.

Tests should pin the behaviours that are easy to break later: the stream from OpenContent starts at 0 and reports CanWrite as false; CopyContentTo leaves its destination open; WriteContentFrom respects the source position and leaves the source open; an action that closes its stream still has its bytes stored; and an action that writes something and then throws causes no AddPart call at all. A fake package that records AddPart arguments is enough, and it can also confirm that ContentType is passed along and that the last argument remains false.

@@ -1,9 +1,11 @@
 /*
  * A base for parts that keeps only an address (Pri), its owning package and a content type, and
  * sends every content read, write and relationship query to that package, keyed by Pri.
+ * Content passes as byte arrays or through streams; either way it is held in memory as a whole.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace ZenteLor.Packaging
@@ -14,7 +16,8 @@
         public IOPCPackage Package { get; }
 
         /// <summary>
-        /// The part never reads this back from the package, so set it before WriteContent.
+        /// The part never reads this back from the package, so set it before WriteContent,
+        /// WriteContentFrom or WriteContentWith.
         /// </summary>
         public string ContentType { get; set; }
 
@@ -26,6 +29,26 @@
             Pri = pri;
         }
 
+        /// <summary>
+        /// Returns a new read-only stream over the whole content, positioned at its start.
+        /// </summary>
+        public Stream OpenContent()
+        {
+            return new MemoryStream(ReadContent(), false);
+        }
+
+        /// <summary>
+        /// Writes the whole content to the destination at its current position and leaves it open.
+        /// </summary>
+        public void CopyContentTo(Stream destination)
+        {
+            if (destination == null)
+                throw new ArgumentNullException(nameof(destination));
+
+            var content = ReadContent();
+            destination.Write(content, 0, content.Length);
+        }
+
         public byte[] ReadContent()
         {
             return Package.GetPartContent(Pri);
@@ -34,6 +57,34 @@
         public void WriteContent(byte[] value)
         {
             Package.AddPart(Pri, ContentType, value, false);
+        }
+
+        /// <summary>
+        /// Replaces the content with the source's bytes from its current position on; the source stays open.
+        /// </summary>
+        public void WriteContentFrom(Stream source)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+
+            WriteContentWith(source.CopyTo);
+        }
+
+        /// <summary>
+        /// Replaces the content with what the action writes to the stream it is given.
+        /// </summary>
+        public void WriteContentWith(Action<Stream> write)
+        {
+            if (write == null)
+                throw new ArgumentNullException(nameof(write));
+
+            using (var buffer = new MemoryStream())
+            {
+                // The package is reached only after the action returns, so a failure in it stores
+                // nothing; ToArray also works when the action has closed the buffer.
+                write(buffer);
+                WriteContent(buffer.ToArray());
+            }
         }
 
         public bool TryGetRelationship(string relationshipId, out IPackageRelationship resourceRelationship)
